The boxes that convert between design loads and standard loads on the pile form misbehave at the edges. If I clear a design load box, or the standard load box while the reverse conversion is on, the form shows the "作用力输入有误，请检查!" message and the partner box keeps its old figure for a load that is no longer there. A combination factor of zero or below is accepted, giving an infinity or NaN string, or a load with the wrong sign. An empty box should simply empty its partner without a message. A non-positive factor should be reported as bad input.

Seven TextChanged handlers on the pile form keep pairs of load boxes in step. The six design-side boxes are textBox_Na_zjc, Nx, Ny, Ta, Tx and Ty. While checkBox_sjtbz is checked, each one divides its own text by a combination factor bz and writes the rounded result into its standard partner: textBox_Nab, Nxb, Nyb, Tab, Txb or Tyb. The seventh handler, on textBox_Nab, runs while checkBox_bztsj is checked and works the other way. It multiplies by bz and writes into textBox_Na_zjc. In every handler bz starts at 1.35 and is replaced by the parsed text of comboBox_sjbzzzh when that text is not empty. All of the work sits inside a try whose catch shows "作用力输入有误，请检查!".

The first weakness is empty input. These handlers fire on every keystroke, so a user who selects a load and deletes it to type a new one passes through an empty box. Convert.ToDouble("") throws, and the catch puts up a modal message in the middle of the edit. The exception also stops the handler before it writes anything, so the partner box keeps its old value. Take a design load of 1350 with the default factor. The standard box shows 1000. Backspacing through "135", "13" and "1" gives 100, 10 and 1. The last backspace raises the message and leaves textBox_Nab showing 1 while textBox_Na_zjc is empty. A box that holds only spaces behaves the same way, because Convert.ToDouble(" ") throws too.

The second weakness is the factor itself. Only a non-numeric factor reaches the catch. A factor of 0 parses cleanly. In the forward direction 1350 / 0 gives positive infinity, Math.Round leaves it as it is, and Convert.ToString writes an infinity string into the standard box. A zero load over a zero factor gives "NaN". In the reverse direction a zero factor quietly turns every standard load into 0. A negative factor flips the sign of every converted load. None of these results means anything for a load combination factor, and the form reports none of them.

The behaviour I want is plain. When the source box is empty or blank, the partner box is cleared, no message appears, and the factor is not read at all, since nothing is being converted. When the factor parses to zero or below, the user gets the same "作用力输入有误，请检查!" message that a bad load already gets, and the partner box is left alone. When the load and the factor are both sensible, the arithmetic, the rounding and the target box stay exactly as they are.

I am putting both checks inside the existing try blocks rather than wrapping the handlers from outside. The try already owns the conversion and its error message. An early return from inside it leaves the handler cleanly without reaching the catch. The empty check comes first, before comboBox_sjbzzzh is parsed. That way clearing a load never complains about the factor, which matches the idea that an empty box means nothing is there to convert yet. The factor check comes straight after the parse, so it sees the value that will actually be used, including the 1.35 default, which passes.

For the empty case I compare Text.Trim() with "" instead of switching to double.TryParse. TryParse would also silence the message for half-typed entries such as "-" or ".", and would change what counts as a bad load. That is a wider change than this task needs. Only empty and blank text are treated as "nothing here". Any other text that does not parse still reaches the catch as it does today.

For the non-positive factor I call MessageBox.Show with the existing text and return, instead of throwing an exception just so the catch can catch it. That keeps the message identical for the user and keeps the intent readable. I am not changing the message text or adding a separate message for the factor, because the same text already covers a non-numeric factor.

The reverse handler needs extra thought because it feeds back into the forward one. When textBox_Nab is emptied with checkBox_bztsj checked, the new code sets textBox_Na_zjc to "". That raises the Na handler. If checkBox_sjtbz is also checked, that handler now sees an empty box and sets textBox_Nab to "". The box is already empty, so there is no further change, and no message appears anywhere in the chain. Under the present code the same sequence raised the message, and with both boxes checked it left a stale number in one of the pair. The existing comment about the write-back only happening when checkBox_sjtbz is checked stays true.

The save button for loads fills empty design boxes with "0" before it writes the record. Each of those assignments fires the matching forward handler with "0", which parses and gives a standard load of 0. The new checks do not affect that path. The factor check only stops anything when comboBox_sjbzzzh holds a zero or negative number, and in that case a message telling the user the factor is wrong is exactly what should happen.

Some examples under the new lines. Design load 1350 with an empty factor box gives 1000, as before. Design load 270 gives 200 in textBox_Nxb, as before. Clearing textBox_Ta_zjc now empties textBox_Tab with no message, where before it showed the message and kept the old value. Design load 1350 with factor "0" now shows "作用力输入有误，请检查!" and leaves textBox_Nab unchanged, where before it wrote an infinity string. Standard load 1000 with factor "-1.35" and reverse conversion on now shows the message, where before it wrote -1350 into textBox_Na_zjc.

I am also updating the header comment on the Na handler. It says a non-numeric factor gets the same message as a bad load. That stays true when a load is present, but it should now also say that an empty box clears its partner without reading the factor, and that a factor of zero or below counts as bad input. The other handlers refer back to the Na one ("same conversion", "same division by the factor"), so their comments stay accurate. I add a short comment at the new checks where the reason is not obvious.

I am leaving the stepped and belled dimension refresh and the soil and tower-type combos alone. They have their own quirks, such as _显示底板宽埋深 showing a message for any parse failure, but that is a separate routine with a separate purpose. This task is only about keeping the load pairs consistent. I am also not touching the default of 1.35 or the integer rounding with Math.Round.

A test should pin several things down. With checkBox_sjtbz checked, setting textBox_Na_zjc to "1350" gives "1000" in textBox_Nab. Setting it to "" then empties textBox_Nab, and no dialog is raised. Tests that construct the form directly will need the dialog path kept out of reach for the empty cases, which is the point of the change. With comboBox_sjbzzzh set to "0", a new design load leaves the standard box at its previous value. With checkBox_bztsj checked, clearing textBox_Nab empties textBox_Na_zjc. A blank string of spaces should behave like an empty one in both directions.

After this change every empty box clears its partner quietly, every non-positive factor is reported with the message the form already uses, and the numbers the conversion produces for valid input do not change. All seven handlers follow the same pattern, so the boxes behave alike in whichever direction the user edits.

@@ -684,13 +684,25 @@
         {
             // Design loads are divided by bz to give standard loads. bz defaults to 1.35 and is
             // replaced by the combination factor when one is chosen. Example: 1350 / 1.35 = 1000.
-            // A non-numeric factor gets the same message as a bad load.
+            // A non-numeric factor, or one of zero or below, gets the same message as a bad load.
+            // An empty or blank load box clears the standard box without a message, and the
+            // factor is not read then.
             double bz = 1.35;
             if (checkBox_sjtbz.Checked)
             {
                 try
                 {
+                    if (textBox_Na_zjc.Text.Trim() == "")
+                    {
+                        // Deleting a value to retype it should not raise the input message, and
+                        // the standard box must not keep a figure for a load that is gone.
+                        textBox_Nab.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    // A zero factor would give an infinite or NaN result and a negative one would
+                    // flip the sign, so both are reported like any other bad input.
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Math.Round with no digits rounds to an integer, with midpoints going to the
                     // even value. Example: 100 / 1.35 = 74.07, shown as 74.
                     textBox_Nab.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Na_zjc.Text) / bz));
@@ -710,7 +722,13 @@
             {
                 try
                 {
+                    if (textBox_Nx_zjc.Text.Trim() == "")
+                    {
+                        textBox_Nxb.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Same conversion as the downward load, applied to the second load into
                     // textBox_Nxb. Example: 270 / 1.35 = 200.
                     textBox_Nxb.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Nx_zjc.Text) / bz));
@@ -730,7 +748,13 @@
             {
                 try
                 {
+                    if (textBox_Ny_zjc.Text.Trim() == "")
+                    {
+                        textBox_Nyb.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Same division by the factor, written to textBox_Nyb.
                     textBox_Nyb.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Ny_zjc.Text) / bz));
                 }
@@ -748,7 +772,13 @@
             {
                 try
                 {
+                    if (textBox_Ta_zjc.Text.Trim() == "")
+                    {
+                        textBox_Tab.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Same division by the factor, written to textBox_Tab. The result is rounded
                     // to an integer.
                     textBox_Tab.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Ta_zjc.Text) / bz));
@@ -768,7 +798,13 @@
             {
                 try
                 {
+                    if (textBox_Tx_zjc.Text.Trim() == "")
+                    {
+                        textBox_Txb.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Same division by the factor, written to textBox_Txb.
                     textBox_Txb.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Tx_zjc.Text) / bz));
                 }
@@ -787,7 +823,13 @@
             {
                 try
                 {
+                    if (textBox_Ty_zjc.Text.Trim() == "")
+                    {
+                        textBox_Tyb.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Same division by the factor, written to textBox_Tyb.
                     textBox_Tyb.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Ty_zjc.Text) / bz));
                 }
@@ -831,7 +873,16 @@
             {
                 try
                 {
+                    if (textBox_Nab.Text.Trim() == "")
+                    {
+                        // An empty standard load clears the design load as well. The design box
+                        // handler then sees an empty box and leaves textBox_Nab empty without a
+                        // message.
+                        textBox_Na_zjc.Text = "";
+                        return;
+                    }
                     if (comboBox_sjbzzzh.Text != "") { bz = Convert.ToDouble(comboBox_sjbzzzh.Text); }
+                    if (bz <= 0) { MessageBox.Show("作用力输入有误，请检查!"); return; }
                     // Setting textBox_Na_zjc.Text raises its TextChanged handler. That handler
                     // writes back to textBox_Nab only when checkBox_sjtbz is also checked.
                     textBox_Na_zjc.Text = Convert.ToString(Math.Round(Convert.ToDouble(textBox_Nab.Text) * bz));
